A shooting weapon can only fire one shot per trigger call, and every shot then waits out the full cooldown. There is no way to describe a weapon that answers one pull with a short, quick series and then pauses.

Let a weapon define how many shots one pull gives and how far apart they come. The series should finish by itself after the trigger is released, charge ammo for every shot, stop when the magazine runs dry, and start the normal cooldown from its last shot. Weapons that do not ask for this must behave exactly as now.

Today shoot is both the trigger and the gun. It refreshes the looping sound, returns if ammoLeft is zero or below or if cooldown is above zero, and otherwise subtracts ammoPerShoot, sets cooldown to cooldownTime and goes on to find a bullet. One call that passes the check gives one shot, and the only rhythm a weapon can express is cooldownTime, which is the same between any two shots.

That leaves no room for a quick group followed by a longer rest. A small cooldownTime makes the whole magazine run out at that pace while the trigger is held. A large one spaces every shot equally. A group needs two different gaps and a memory of how many shots are still owed, and none of the fields around cooldown holds either.

I want two settings that a weapon's constructor can assign like the existing ones: burstLength, the shots per pull, and burstInterval, the seconds between them. Beside them sit two private values, the shots still owed and the time until the next one. The default burstLength of 1 means nothing is ever owed, so every weapon that leaves it alone takes the same path as before.

The simplest idea would be to run the firing part of shoot in a loop, but that puts all the bullets at the muzzle in the same instant, which is a shotgun blast and not a burst. Calling shoot again from update does not work either: cooldown has just been set, so the check would refuse it. It is also overridable, and TeslaCoil does override it, so routing the later shots through it could bring in behaviour meant for a trigger pull.

So I split the method at the point where it has decided to fire. The part before stays in shoot; everything from the ammo subtraction on becomes fireShot, with its body otherwise as it stands. shoot records burstLength - 1 owed shots and the interval, then fires the first one at once, and update fires the others. I make fireShot protected and virtual, so a weapon that wants something extra per shot has a place for it that also covers the later shots.

Cooldown needs little thought after that. Since fireShot sets cooldown to cooldownTime every time, each shot of the burst restarts the wait, and the pause naturally counts from the last one. I do not rely on cooldown to block a second pull during the burst, though, because a weapon could set burstInterval longer than cooldownTime. shoot therefore returns first thing while shots are owed.

That early return skips the looping sound, which is refreshed on each call with ammo left. A player may also release the trigger mid-burst, and then shoot is not called at all while bullets still leave the gun. For both reasons the burst step in update refreshes the looping sound itself while shots are owed. Non-looping sounds belong to the single shot, so they should follow fireShot without further work.

Ammo is charged per shot, and the magazine may empty partway. I cancel the remaining shots inside fireShot as soon as ammoLeft is zero or below. If I only tested ammo later, in update, a refill could come in between and the old burst would continue into the new magazine. Because shoot sets the owed count before it calls fireShot, the cancel also works when the very first shot is the one that empties it.

The burst step goes at the end of update, after the refill. The flash flag is described as cleared at the start of each update, so a shot fired at the end leaves it set for the next draw, which is what the flash needs. An ammo refill during a burst that still has ammo is applied first, and the owed shots then draw on the full magazine.

For timing I subtract the update time and fire while the timer is zero or below, adding burstInterval after each shot instead of resetting it. The remainder carries over, so the average spacing does not depend on the frame rate. A long frame may release two shots in one update from the same muzzle position; I accept that, since dropping a shot would be worse. The loop always ends because the owed count goes down every pass, even with an interval of zero.

Take burstLength 3, burstInterval 0.0625, cooldownTime 0.5, ammoPerShoot 0.25 and updates of 0.03125 seconds. Under the present lines one call fires once, ammoLeft goes from 1 to 0.75 and cooldown becomes 0.5; the second and third shots need further calls, each after a full cooldown. Under the new lines the first shot is the same, the second comes in the second update when the timer reaches 0, the third in the fourth update, and ammoLeft ends at 0.25 with cooldown at 0.5 from the third shot. The next pull takes ammoLeft to 0 and fires once, with the two owed shots dropped.

With burstLength 1 and the same other values, the owed count is 0, the early return in shoot never triggers, and the burst step in update returns at once. One call gives one shot, 0.75 ammo and a 0.5 cooldown, as now. A burstLength of 0 or less behaves the same way, since a negative count is not a running burst.

Two things still have to be checked elsewhere. Bullets are now launched from update as well as from shoot, so I want to be sure that the weapon's update is not called while the level walks the list that launched bullets join. And if a weapon stops being updated when the player switches away, an unfinished burst would wait and resume later; cancelBurst is public so that the switching code can drop it. Neither matters for a weapon with the default length.

A test should pin down the count and spacing of the shots, that a pull during a burst adds nothing, that an emptied magazine ends the burst and does not resume after the reload, and that cooldown runs from the last shot. It should also cover one update long enough for two owed shots, and the default length, where one pull must still mean exactly one shot. The comments on cooldownTime and on the flash flag name shoot as the only source of shots, so I bring them and the overview at the top into line.

@@ -1,13 +1,14 @@
 /*
  * Fires pooled bullets from a muzzle point read from the model's OUT bone, with ammo kept as a
  * fraction of one magazine, a per-shot cooldown and a reload that starts once the magazine is
- * empty. shoot revives a free bullet or makes a new one, places it at the muzzle, launches it and,
- * if the muzzle is inside a wall, applies the level hit at once. update counts down the cooldown
- * and advances the reload, and draw shows a jittered additive muzzle flash in the frame after a
- * shot. The nested Bullet moves in sub-steps, damages each player at most once per shot, leaves a
- * trail through MotionSwingComponent and can explode with distance falloff. The static loadContent
- * must run before any shot because the flash texture, probe collider and throw sound are shared
- * statics.
+ * empty. shoot starts a single shot or a burst of burstLength shots; fireShot, run for each of
+ * them, revives a free bullet or makes a new one, places it at the muzzle, launches it and, if the
+ * muzzle is inside a wall, applies the level hit at once. update counts down the cooldown, advances
+ * the reload and fires the remaining shots of a burst, and draw shows a jittered additive muzzle
+ * flash in the frame after a shot. The nested Bullet moves in sub-steps, damages each player at
+ * most once per shot, leaves a trail through MotionSwingComponent and can explode with distance
+ * falloff. The static loadContent must run before any shot because the flash texture, probe
+ * collider and throw sound are shared statics.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,29 @@
         protected float cooldown;
         /// <summary>
         /// Set to cooldownTime by each shot and counted down by update; shoot waits until it is
-        /// zero or below.
+        /// zero or below. Every shot of a burst sets it again, so the wait after a burst counts from
+        /// its last shot.
         /// </summary>
         protected float cooldownTime;
+
+        //strelba v davkach
+        /// <summary>
+        /// Number of shots fired by one successful call of shoot. The first one leaves at once and
+        /// update fires the others; 1 means ordinary single shots.
+        /// </summary>
+        protected int burstLength;
+        /// <summary>
+        /// Seconds between two shots of the same burst; unused while burstLength is 1.
+        /// </summary>
+        protected float burstInterval;
+        /// <summary>
+        /// Shots the running burst still has to fire, zero or below when no burst is running.
+        /// </summary>
+        private int burstShotsLeft;
+        /// <summary>
+        /// Time left until the next shot of the running burst.
+        /// </summary>
+        private float burstTimer;
 
         private bool isShootSoundContinuous;
         protected SoundEffect shootSound;
@@ -68,8 +89,9 @@
         protected float smokeOnShootSize;
 
         /// <summary>
-        /// Set by shoot and cleared at the start of each update, so draw shows the flash only until
-        /// the next update.
+        /// Set by every shot and cleared at the start of each update, so draw shows the flash only
+        /// until the next update. Burst shots are fired at the end of update, after the clearing,
+        /// and so get their flash too.
         /// </summary>
         protected bool didShoot;
 
@@ -103,6 +125,12 @@
 
             cooldown = 0;
             cooldownTime = 1;
+
+            // Single shots; a weapon with bursts raises burstLength and picks its own interval.
+            burstLength = 1;
+            burstInterval = 0.05f;
+            burstShotsLeft = 0;
+            burstTimer = 0;
             Accuracy = MathHelper.Pi / 100;
 
             shootFlashSize = 1f;
@@ -204,6 +232,11 @@
 
         public override void shoot()
         {
+            // A running burst finishes by itself in update, which also keeps the looping sound
+            // alive; pulling the trigger meanwhile neither extends nor restarts it.
+            if (isBurstRunning())
+                return;
+
             // The looping sound is refreshed on every call while ammo remains, even during
             // cooldown, so holding the trigger keeps it playing between shots.
             if ((ammoLeft > 0) && (isShootSoundContinuous))
@@ -214,10 +247,28 @@
             if ( ammoLeft <= 0 || cooldown > 0)
                 return;
 
+            // Set before the first shot, because that shot may empty the magazine and cancel the
+            // rest of the burst.
+            burstShotsLeft = burstLength - 1;
+            burstTimer = burstInterval;
+
+            fireShot();
+        }
+
+        /// <summary>
+        /// Fires one shot without asking for ammo or cooldown. Called by shoot for the first shot
+        /// and by update for each further shot of a burst.
+        /// </summary>
+        protected virtual void fireShot()
+        {
             // Ammo and cooldown change only for a shot that really fires; with Uzi values ammo
             // drops by 0.06 and the next shot waits 0.06 s.
             ammoLeft -= ammoPerShoot;
             cooldown = cooldownTime;
+
+            // A burst never continues into the next magazine.
+            if (ammoLeft <= 0)
+                cancelBurst();
 
             Bullet bullet = null;
             
@@ -268,6 +319,49 @@
                 createSmokeOnShoot();
         }
 
+        /// <summary>
+        /// True from the first shot of a burst until its last shot has been fired or the burst has
+        /// been cancelled.
+        /// </summary>
+        protected bool isBurstRunning()
+        {
+            return burstShotsLeft > 0;
+        }
+
+        /// <summary>
+        /// Drops the shots the running burst has not fired yet; the cooldown of the last fired shot
+        /// stays.
+        /// </summary>
+        public void cancelBurst()
+        {
+            burstShotsLeft = 0;
+            burstTimer = 0;
+        }
+
+        /// <summary>
+        /// Fires the shots of the running burst that are due after the given time.
+        /// </summary>
+        private void updateBurst(float time)
+        {
+            if (!isBurstRunning())
+                return;
+
+            // The trigger may already be released, so the looping sound is refreshed from here.
+            if (isShootSoundContinuous)
+                playShootSound();
+
+            burstTimer -= time;
+
+            // The interval is added, not assigned, so the spacing does not drift with the frame
+            // rate; an update longer than the interval fires more than one shot.
+            while (isBurstRunning() && burstTimer <= 0)
+            {
+                burstShotsLeft--;
+                burstTimer += burstInterval;
+                fireShot();
+            }
+        }
+
         //hlavne pro Uzi
         public void createSmokeOnShoot()
         {
@@ -336,6 +430,9 @@
                 reloadProgress = 0;
                 ammoLeft = 1;
             }
+
+            // Last, so that the shots see refilled ammo and didShoot stays set for the next draw.
+            updateBurst(time);
         }
 
         public static void loadContent()
